The camera's death and respawn transitions are started without any coordination. If the player respawns while the camera is still unzooming, both transitions move the camera in the same frames and fight over it. If the new player dies while the camera is still tweening back, the tween later turns following back on for a dead player. A repeated death report restarts the unzoom from a stale point. Only one transition should drive the camera at a time, with a later event taking over smoothly from wherever the camera actually is.

Right now `PlayerDied` and `PlayerChanged` each call `StartCoroutine` and forget the result. `UnzoomCamera` writes `transform.position` every frame until its own `f` reaches 1. `TweenToRespawnedPlayer` does the same and, once finished, sets `StayBetweenObjects.enabled = true`. Nothing stops one of these when the other starts, and neither handler checks what the camera is already doing.

The worst case is a death during the respawn tween. `PlayerDied` disables following, which is already disabled, and starts an unzoom, but the tween keeps running. Its only way out is `player == null`, and a dead player that has not been destroyed yet is not null. So when the tween's `f` crosses 1 it re-enables following, and `StayBetweenObjects` goes back to tracking the dead player, undoing the unzoom framing. The opposite order, a respawn during the unzoom, leaves two coroutines writing `transform.position` each frame. Which one wins depends on the order they run in. The unzoom's final snap to the 0.25 framing can also land in the middle of the tween.

To fix this I track which part of the death and respawn sequence the camera is in. The states are following, unzooming, waiting for a respawn, and returning to the player. I also keep the `Coroutine` handle of the running transition. A small helper stops the previous handle before starting the next, so both handlers go through the same path and at most one transition writes the position. I considered guarding each coroutine loop with a flag it re-checks every frame. I prefer stopping the coroutine outright: a stopped tween cannot reach the line that re-enables following, and neither coroutine has to know about the other.

`PlayerDied` now returns early when the state is already unzooming or waiting for a respawn. A second death report in those states would re-read `smoothedT`, which is frozen because following is off, and restart the unzoom. A death while returning to the player is still accepted, because that is a real death of the new player. In that case `prevT` reads the 0.25 that the tween pinned into `smoothedT`, so the unzoom's blend factor starts where the tween was framing.

Stopping a transition halfway leaves a second problem. `UnzoomCamera` computes its position purely from `pointA`, `pointB` and `t`. On its first frame it writes `Lerp(pointA, pointB, prevT)` no matter where the camera is. After an interrupted tween that point can be far from the camera. To avoid the jump, I record the difference between the camera's real position and that starting framing before the loop, and add it scaled by `1 - f`. At `f = 0` the camera stays exactly where it is. The offset shrinks to nothing as `f` approaches 1, and the existing final snap to `Lerp(pointA, pointB, 0.25f)` is unchanged. In an ordinary death the camera was just being placed by `StayBetweenObjects` at `smoothedT`, so the offset is probably zero or close to it and the path is the same as before. If that component adds some extra offset, the old first-frame snap becomes a short fade, which is the behaviour this change is after anyway.

A worked example. Say `object2` is at (0,0,0), the new player was last seen at (8,0,0), and the tween has the camera at (4,0,0) when that player dies, so `prevT` is 0.25. Today the first unzoom frame writes Lerp at 0.25, which is (2,0,0), a jump of two units. Meanwhile the tween keeps pulling toward the player and later re-enables following. With the change, the tween is stopped and the offset is (2,0,0). At f = 0 the camera sits at (4,0,0), at f = 0.5 at (2,0,0) + (1,0,0) = (3,0,0), and it ends at (2,0,0). Following stays off.

In the reverse case, a respawn halfway through an unzoom, the tween is started the same way as now. It captures `start = transform.position`, which is now the real mid-unzoom position because the unzoom has been stopped, and blends from there. The tween already pins `t` and `smoothedT` to 0.25 each frame, so nothing else there needs to change.

The state has to be updated in the right places. The unzoom sets waiting-for-respawn after its `if`, so the single-world case, where it moves nothing, also ends in that state. The tween sets following only next to the line that re-enables `StayBetweenObjects`. When the new player is destroyed mid-tween, it sets waiting-for-respawn before `yield break`. Following stays disabled as before, and the next `PlayerChanged` cancels and restarts cleanly from the current position. I update that comment to say so.

There is one Unity quirk. In the single-world case `StartCoroutine` runs `UnzoomCamera` to completion before returning, so the stored handle refers to a finished coroutine. Calling `StopCoroutine` on it later does nothing. Because stopping a finished coroutine does nothing, stale handles do no harm. `PlayerChanged` still sets `object1` and `player` before starting the tween, so `Update` keeps caching the live player's position as it does now.

Tests should check three things. A death during the tween must leave `StayBetweenObjects` disabled after enough time has passed for the old tween to have finished. A respawn during the unzoom must produce positions that move only toward the respawn target, with no frame going back to the unzoom path. A repeated death report while unzooming must not move the camera back to the start of the unzoom. It is also worth checking that an ordinary death followed by a respawn still ends at the 0.25 framing and then with following enabled.

@@ -10,6 +10,12 @@
     private GameObject player;
     private Vector3 prevPlayerPos;
     private float prevT;
+
+    // Which part of the death/respawn sequence currently drives the camera.
+    private enum CameraState { Following, Unzooming, AwaitingRespawn, ReturningToPlayer }
+    private CameraState state = CameraState.Following;
+    // The transition coroutine moving the camera, so a newer one can cancel it.
+    private Coroutine activeTransition;
 
     public override void Init(GameFieldManagerBehavior Base)
     {
@@ -32,17 +38,34 @@
 
     void PlayerDied()
     {
-        // The current blend factor becomes the starting point of the unzoom.
+        // A repeated death report would restart the unzoom from a frozen blend factor.
+        if (state == CameraState.Unzooming || state == CameraState.AwaitingRespawn) return;
+        // The current blend factor becomes the starting point of the unzoom. If a respawn
+        // tween is cut short, this is the 0.25 it pinned.
         prevT = GetComponent<StayBetweenObjects>().smoothedT;
         GetComponent<StayBetweenObjects>().enabled = false;
-        StartCoroutine(UnzoomCamera());
+        state = CameraState.Unzooming;
+        StartTransition(UnzoomCamera());
     }
 
     void PlayerChanged(GameObject newPlayer)
     {
         player = newPlayer;
         GetComponent<StayBetweenObjects>().object1 = newPlayer.transform;
-        StartCoroutine(TweenToRespawnedPlayer(newPlayer));
+        state = CameraState.ReturningToPlayer;
+        StartTransition(TweenToRespawnedPlayer(newPlayer));
+    }
+
+    // Only one transition may move the camera at a time; a new one cancels the running one,
+    // so a stopped tween can never re-enable following after a death.
+    void StartTransition(IEnumerator routine)
+    {
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
+        }
+        activeTransition = StartCoroutine(routine);
     }
 
     IEnumerator UnzoomCamera()
@@ -52,13 +75,16 @@
         {
             Vector3 pointA = GetComponent<StayBetweenObjects>().object2.position;
             Vector3 pointB = prevPlayerPos;
+            // The camera may not sit at the framing for prevT, e.g. when a respawn tween was cut
+            // short; that offset fades out over the unzoom instead of snapping on the first frame.
+            Vector3 offset = transform.position - Vector3.Lerp(pointA, pointB, prevT);
             float f = 0f;
             while (f < 1f)
             {
                 // Over one unit of TimeManager time, t eases from the saved factor to 0.25 between
                 // object2 and the last player position.
                 float t = Mathf.Lerp(prevT, 0.25f, f);
-                transform.position = Vector3.Lerp(pointA, pointB, t);
+                transform.position = Vector3.Lerp(pointA, pointB, t) + offset * (1f - f);
 
                 yield return null;
                 f += TimeManager.Instance.DeltaTime;
@@ -67,6 +93,7 @@
             transform.position = Vector3.Lerp(pointA, pointB, 0.25f);
 
         }
+        state = CameraState.AwaitingRespawn;
     }
     IEnumerator TweenToRespawnedPlayer(GameObject player)
     {
@@ -74,8 +101,13 @@
         float f = 0f;
         while (f < 1f)
         {
-            // Quits if the new player is destroyed mid-tween, which leaves following disabled.
-            if (player == null) yield break;
+            // Quits if the new player is destroyed mid-tween, which leaves following disabled
+            // until the next respawn starts a fresh tween from the current position.
+            if (player == null)
+            {
+                state = CameraState.AwaitingRespawn;
+                yield break;
+            }
             // Pins the factor at 0.25 every frame so the moving target keeps the same framing the
             // unzoom ended on.
             GetComponent<StayBetweenObjects>().t = 0.25f;
@@ -87,6 +119,7 @@
             f += TimeManager.Instance.DeltaTime;
         }
         GetComponent<StayBetweenObjects>().enabled = true;
+        state = CameraState.Following;
     }
 
 }
